On the choose-photos view, pressing Continue while no photo is selected does nothing visible. The view stays where it is and the user gets no hint that the press was refused or why, so it looks like a dead button. The count on screen can also be out of step with the one Continue has just checked.

Make the refusal visible and point the user to what fixes it, in the interface language. The warning must not linger once the count is refreshed. Continuing with one or more photos selected must keep working as it does now.

RIGHT_BUTTON has a single guard that joins two quite different cases: the view is not visible, or the catalogue reports fewer than one selected photo. Both end in a bare return. For a hidden view silence is right, because the command is not meant for it. For an empty selection it is wrong: the user has pressed Continue on the view in front of them, the program has decided against it, and nothing on screen says so.

There is a second gap in the same guard. It counts the catalogue again at click time, but the result goes only into the comparison. MostrarCuenta is what writes the label, and the click does not call it. If the selection has changed since the last refresh, the label can read 12 while the click finds 0, and the refusal then contradicts the number on screen. So the two cases need separating, and the number that decides should also be the number displayed.

I make MostrarCuenta return the count it has just written. RIGHT_BUTTON returns quietly when the view is not visible, then calls MostrarCuenta and tests its result. That keeps one catalogue read per click, as today, and the label can no longer disagree with the decision. Callers that ignore the result still compile. I hold the count in an int, which is probably what ContarArchivosSeleccionados returns, given its name and the comparison with 1; the compiler settles that.

For the warning itself I considered a message box, but it needs a sentence, and the captions here come from LiteralesAplicacion. A hard-coded sentence would ignore the interface language, and a new literal belongs in another file. Recolouring labelCuenta would need no text, but the skin probably sets that label's look, so I would have to remember and restore a colour I do not own. Hiding Continue at zero would alter the footer and still explain nothing. An ErrorProvider from Windows Forms fits better: it shows a blinking icon beside a control without touching its appearance, and it takes a short description as a tooltip.

I attach the icon to botonIncluir, since including the photos is what gets the user past the refusal. The description is the existing Continue caption followed by the count, so it follows the interface language. It is terse, and a full sentence would read better if a literal for it is added later, but the icon's position carries most of the meaning. An ErrorProvider shows nothing when its text is empty, and the colon and number guarantee that the text never is.

Clearing belongs in MostrarCuenta, because a warning is only valid for the count it was raised on. Every refresh therefore starts clean, including a fresh showing of the view and a bulk change. Excluding everything after a refusal also removes the icon although the count is still zero; that is acceptable, since the next press of Continue raises it again. It helps repeated presses too: by default an ErrorProvider does not blink again for an unchanged error, but here the text is emptied first, so each refused press blinks anew.

Take an empty selection with the view visible. Today the guard computes 0 < 1, returns, and the screen is unchanged. With the new lines the label is rewritten as 0, the icon appears beside botonIncluir with the Continue caption and ": 0", and no command is deferred. With 5 selected, both versions defer COMPONER_AUTOMATICO_COMPLETO; the new one also sets the label to 5 and clears any earlier warning first.

The ErrorProvider is a component and not a child control, so the view has to release it in Dispose. FormIDeskAlbum, FormIDeskComposer and FormIDeskGift each create this view with the parameterless constructor, which stays as it is. The header comment lists when the count is read, so it must mention Continue as well. A test should pin down that zero photos defers nothing and sets a non-empty error on botonIncluir, that a refresh empties it, that one photo defers the command, and that a hidden view neither warns nor defers.

@@ -1,8 +1,9 @@
 /*
  * Shows how many catalogued photos are selected and lets the user select all or none of them.
- * Continue defers full automatic composition only when at least one photo is selected, and Back
- * returns to choosing the composition. The count is read from the image catalogue on each showing
- * and after every bulk change, so the label follows the catalogue rather than a cached value.
+ * Continue defers full automatic composition only when at least one photo is selected; with none it
+ * marks the include button with a warning instead. Back returns to choosing the composition. The
+ * count is read from the image catalogue on each showing, after every bulk change and on Continue,
+ * so the label follows the catalogue rather than a cached value.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,19 @@
 		private UltraLabel labelCuenta;
 		private UltraButton botonIncluir;
 		private UltraButton botonExcluir;
+		private ErrorProvider avisoSinFotos = new ErrorProvider();
 
 		public VistaElegirFotos()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The warning is a component, not a child control, so it is released here.
+			if (disposing)
+				avisoSinFotos.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void AlEstablecerFormulario()
@@ -71,10 +81,25 @@
 			ObtenerFormulario().RightButtonText = LiteralesAplicacion.BotonContinuar;
 		}
 
-		private void MostrarCuenta()
+		private void AvisarSinFotos(int cuenta)
 		{
+			// Placed beside the include button, the one that gets the user past the refusal.
+			// The text reuses the Continue caption so that it follows the interface language.
+			avisoSinFotos.SetIconPadding(botonIncluir, 8);
+			avisoSinFotos.SetError(botonIncluir, string.Format("{0}: {1}", LiteralesAplicacion.BotonContinuar, cuenta));
+		}
+
+		/// <summary>
+		/// Refreshes the label from the catalogue and returns the count it now shows.
+		/// </summary>
+		private int MostrarCuenta()
+		{
+			int cuenta = ObtenerCatalogoImagenes().ContarArchivosSeleccionados();
 			// The label shows only the number.
-			labelCuenta.Text = ObtenerCatalogoImagenes().ContarArchivosSeleccionados().ToString();
+			labelCuenta.Text = cuenta.ToString();
+			// A warning is only valid for the count it was raised on.
+			avisoSinFotos.SetError(botonIncluir, string.Empty);
+			return cuenta;
 		}
 
 		private void SeleccionarTodas(bool seleccionar)
@@ -93,10 +118,16 @@
 
 		private void RIGHT_BUTTON(object sender, EventArgs e)
 		{
-			// Counted again at click time; with zero selected photos the view stays in place and
-			// nothing is deferred.
-			if (!EsVisible || ObtenerCatalogoImagenes().ContarArchivosSeleccionados() < 1)
+			if (!EsVisible)
 				return;
+			// Counted again at click time, label included; with zero selected photos the view stays
+			// in place, the user is warned and nothing is deferred.
+			int cuenta = MostrarCuenta();
+			if (cuenta < 1)
+			{
+				AvisarSinFotos(cuenta);
+				return;
+			}
 			Comandos.DiferirComando(IdComando.COMPONER_AUTOMATICO_COMPLETO);
 		}
 
